The ground station enable and display tables order their columns differently, and today a comment only warns callers to convert by name. Code holding an enable-table column needs a ready way to get the matching display-table position, and a clear answer when none exists.

The summary on the first member of eGndStationEnableTableCols says that StartTime is index 3 in the enable table and 1 in the display table, and tells the reader to convert by name. Nothing beside that advice does the conversion, so each caller has to write it. The tempting shortcut is a cast through int, which compiles and silently picks the wrong column: StartTime goes in as 3 and comes out as display index 3, when the comment says it should be 1.

I want one small static class, GndStationColumnMap, with a method that takes an enable-table column and returns the display index. Reordering either enum so that the indices agree would be the other route, but code elsewhere probably relies on the present numbers, so I leave them alone. A switch listing the shared columns would also work, yet it would have to be kept in step by hand. Looking the name up in eGndStationDisplayTableCols follows the rule the comment already gives and survives later changes in order.

Some enable columns, RL for one, have no display column. Enum.Parse alone would throw for those, and a missing counterpart is an ordinary answer here, not a fault. I check Enum.IsDefined with the name first and return -1, which cannot be mistaken for a real index counted from zero. A value outside the enum, say 42 cast to the type, turns into the text "42", which is not a defined name, so it gives -1 as well. With the method in place StartTime yields 1 and RL yields -1.

The comment should then point to the method, otherwise people will keep writing the conversion themselves. I cover only the direction from enable to display, since that is the need at hand. A test should pin StartTime to 1, RL to -1 and an undefined value to -1, and check that Enable gives the display table's own Enable index.

@@ -112,7 +112,8 @@
 	{
 		/// <summary>
 		/// Enable-table order differs from the display table: StartTime is index 3 here and 1
-		/// there, so convert between them by name.
+		/// there, so use GndStationColumnMap.DisplayIndexOf to get the display index. Columns
+		/// with no display counterpart, such as RL, give -1.
 		/// </summary>
 		Enable,
 		RL,
@@ -169,4 +170,22 @@
 		/// </summary>
 		AA
 	}
+
+	/// <summary>
+	/// Maps ground station enable table columns to the display table.
+	/// </summary>
+	public static class GndStationColumnMap
+	{
+		/// <summary>
+		/// Returns the display table index of the column with the same name as the given enable
+		/// table column, or -1 if the display table has no such column.
+		/// </summary>
+		public static int DisplayIndexOf(eGndStationEnableTableCols enableCol)
+		{
+			string name = enableCol.ToString();
+			if (!Enum.IsDefined(typeof(eGndStationDisplayTableCols), name))
+				return -1;
+			return (int)(eGndStationDisplayTableCols)Enum.Parse(typeof(eGndStationDisplayTableCols), name);
+		}
+	}
 }
